Copying a zone's alerts into analysis mode depends on every serialized alert being well formed. One alert with an unknown tool type name, too few Info fields or a price that is not a number ends the whole operation, so good alerts after it are never considered and nothing is drawn. The zone's own alerts can cause the same failure.

An unreadable alert should only cost itself: it is skipped, the log says which alert it was, and the rest are still matched and drawn. Readable alerts must match by the same rules as today.

SaveInGlobalList takes the Info string of each serialized alert, splits it on '$' and uses the fields by position. It does this with calls that throw: Enum.Parse on field 0, direct indexing for fields 3, 5, 6 and 8, and Convert.ToDouble on the two price fields. The only handler for those exceptions is the catch at the end of the method, which sits outside the loop.

So the scope of a failure is wrong. A defect in one alert is treated as a defect of the whole operation. The existing comments say so themselves: the catch logs the error, the whole method stops, and the final DrawAlert is skipped. Alerts that come later are never looked at, and any that were already accepted are not drawn either.

Take a selected TradeAlert zone whose T is "X", and a serialized alert with the Info "TradeAlert$1$2$X". Today Enum.Parse succeeds and alertInfo[3] equals "X", so the code goes on to read alertInfo[6]. The array has four elements, so that read throws and the method is over. With the new code, TryReadZonePrices sees a length of 4, which is not greater than 8, and returns false. The alert is logged, the break leaves the switch, and the next alert gets its turn.

The price fields fail in a similar way. If field 8 is an empty string, Convert.ToDouble throws a FormatException as soon as T, flow direction and price have matched. double.TryParse returns false for the same text, so the alert counts as unreadable. Both calls use the current culture and the same default number styles, so a text that converts today still converts to the same value.

The smallest remedy would be a try/catch inside the loop. I decide against it because the expected cases are few and can be named: a type name that does not parse, a short Info, and a price that is not numeric. Testing for them directly keeps exceptions for the unexpected, and the outer catch still deals with those. It also avoids wrapping a deeply nested body in yet another level.

For the type name I use Enum.TryParse without the ignore-case argument. It is case-sensitive, as Enum.Parse is in this form, so "tradealert" is no more accepted than before. The difference is that a bad name now logs the alert and continues with the next one.

The order of the checks needs more care. The parsed tool type is compared last today, after T, flow direction and both prices. That means an alert of an entirely different tool, which may well have a shorter Info, can throw even though it could never match. I move the type comparison to the front of the chain and demand the zone fields only from alerts of the zone's own type. All five conditions are joined by nesting, so the order does not affect which readable alerts pass.

This leads to one difference in the log. An alert of the zone's own type that has too few fields, but whose field 3 differs from T, is passed over silently today. It will now be reported, because readability is checked before T. The same goes for a bad price in an alert whose flow direction differs. I think that is right: the alert really is damaged, and the message says which one it is. It is still not copied, just as before.

Price matching keeps its rule of two decimals compared as strings. For a field 5 of "101.456" and a zone AlertPrice of 101.4601, both versions compare "101.46" with "101.46" and accept the alert. For 101.4549 the zone side becomes "101.45" and both versions reject it. TryReadZonePrices returns the rounded text instead of the number, so the comparison stays a string comparison. The zone's own prices are still converted only when the chain reaches them, so a zone price that cannot be converted causes no failure earlier than it does now.

The duplicate check over the zone's own alerts has the same weakness. It splits toolAlert.Info and indexes it without any check, so a null Info or a short one ends the method as well. I use the same helper there and turn a null Info into an empty string, which splits into one field and is therefore unreadable. By that point the chain has established that alertPrice and stoplossPrice equal the zone's rounded prices, so comparing the tool alert's texts with those two gives the same answer as converting the zone's prices again.

An unreadable tool alert has to count either as a duplicate or as no duplicate. I choose the second. Counting it as a duplicate would let one damaged entry block a good copy, which is the kind of loss I am trying to remove. The cost is that a copy may be made although the damaged entry once stood for the same alert. That seems the better outcome, since nobody can tell from the damaged entry what it stood for.

For reporting, LogUnreadableAlert sends one message per skipped alert through GeneralEvents.Reference.OnLogReceived, with the control as the sender and the AlertID in the text. A single total at the end would be shorter, but it would not help anyone find the faulty alert. A damaged tool alert can be named more than once in a call, because the duplicate check runs for each alert being copied. I accept that rather than keep a list of what has already been reported.

Several comments become false and have to change with the code: the ones that promise an index error or an end through the catch, the one on the order of the checks, and the one in the catch that lists parsing and indexing among the failures arriving there. The header says that every method catches all exceptions, which will not hold for the two small helpers, so it now speaks of SaveInGlobalList and the click handlers. Other classes hold a GraphBaseContainer and subscribe to its events, but the method and both helpers are private, so nothing changes for them at compile time.

A test should put a damaged alert ahead of a good matching one and check that the good one still ends up in the caller's list. It is worth repeating this with an unknown type name, with eight fields, and with a price of "abc", and expecting one log message naming the damaged alert each time. Exactly nine fields with numeric prices must be accepted as readable, since index 8 is the highest one the matching uses. A further case should give the zone an analysis-mode alert with a null Info, and one more should pin the 101.456 comparison in both directions.

@@ -5,8 +5,9 @@
  * whatever anz already holds, so they depend on an earlier call having set it. SaveInGlobalList
  * reads the '$'-separated Info strings of serialized alerts and matches their fields against the
  * selected zone tool. It builds a rewritten copy of each match, adds it only when no copy with the
- * same fields exists, and then draws the collected alerts. Every method catches all exceptions and
- * reports them through GeneralEvents.Reference.OnLogReceived instead of rethrowing.
+ * same fields exists, and then draws the collected alerts. An alert whose Info cannot be read is
+ * logged and skipped. SaveInGlobalList and the click handlers catch all exceptions and report them
+ * through GeneralEvents.Reference.OnLogReceived instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         /// Entries already in alerts stay in the list and count as duplicates, so a caller can seed
         /// the list and those entries are drawn even when nothing new is added. Only the TradeAlert
         /// and PositionSize tool types are handled; for any other ToolType the method adds nothing.
+        /// An alert whose Info cannot be read is logged and skipped; the other alerts are still
+        /// matched and drawn.
         /// </summary>
         private void SaveInGlobalList(ITool selectedTool, List<AlertList> alerts)
         {
@@ -53,36 +56,49 @@
                         {
                             // Info fields are used by position: 0 holds the tool type name, 3 is
                             // compared with the zone's T, 5 with AlertPrice, 6 with FlowDirection,
-                            // 8 with AlertStoplossPrice, and 15 is the one rewritten. An Info
-                            // string with fewer fields throws an index error. The catch logs it
-                            // and the whole method stops, so the final DrawAlert is skipped.
+                            // 8 with AlertStoplossPrice, and 15 is the one rewritten.
                             string[] alertInfo = o.Info.Split('$');
-                            // Enum.Parse is case-sensitive and throws on a name that is not a
-                            // ToolType member, which also ends the method through the catch.
-                            Constants.ToolType toolType = (Constants.ToolType)Enum.Parse(typeof(Constants.ToolType), alertInfo[0]);
+                            // Enum.TryParse is case-sensitive in this form. An alert whose type
+                            // name is not a ToolType member is logged and skipped.
+                            Constants.ToolType toolType;
+                            if (!Enum.TryParse(alertInfo[0], out toolType))
+                            {
+                                LogUnreadableAlert(o);
+                                continue;
+                            }
                             // The switch tests the selected tool's type, not the parsed alert
-                            // type; the parsed type is only compared after the field checks.
+                            // type; the parsed type is the first check of the chain below.
                             switch (selectedTool.ToolType)
                             {
                                 case Constants.ToolType.TradeAlert:
                                 case Constants.ToolType.PositionSize:
                                     ZoneRectangleNew Selectedzone = (ZoneRectangleNew)selectedTool;
-                                    // The checks run as a chain: T, flow direction, price,
-                                    // stop-loss price, then tool type. Each one must pass before
-                                    // the copy is built.
-                                    if (alertInfo[3] == Selectedzone.T)
+                                    // The checks run as a chain: tool type, T, flow direction,
+                                    // price, then stop-loss price. Each one must pass before the
+                                    // copy is built.
+                                    if (toolType == Selectedzone.ToolType)
                                     {
-                                        if (alertInfo[6] == Selectedzone.FlowDirection)
+                                        // Only alerts of the zone's own type need the zone
+                                        // fields. The break leaves the switch, so the loop goes
+                                        // on with the next alert.
+                                        string alertPrice;
+                                        string stoplossPrice;
+                                        if (!TryReadZonePrices(alertInfo, out alertPrice, out stoplossPrice))
                                         {
-                                            // Prices are rounded to two decimals and compared as
-                                            // strings. For example, 101.456 and 101.4601 both
-                                            // become "101.46" and match, while 101.456 and
-                                            // 101.4549 give "101.46" and "101.45" and do not.
-                                            if (Math.Round(Convert.ToDouble(alertInfo[5]), 2).ToString() == Math.Round(Convert.ToDouble(Selectedzone.AlertPrice), 2).ToString())
+                                            LogUnreadableAlert(o);
+                                            break;
+                                        }
+                                        if (alertInfo[3] == Selectedzone.T)
+                                        {
+                                            if (alertInfo[6] == Selectedzone.FlowDirection)
                                             {
-                                                if (Math.Round(Convert.ToDouble(alertInfo[8]), 2).ToString() == Math.Round(Convert.ToDouble(Selectedzone.AlertStoplossPrice), 2).ToString())
+                                                // Prices are rounded to two decimals and compared as
+                                                // strings. For example, 101.456 and 101.4601 both
+                                                // become "101.46" and match, while 101.456 and
+                                                // 101.4549 give "101.46" and "101.45" and do not.
+                                                if (alertPrice == Math.Round(Convert.ToDouble(Selectedzone.AlertPrice), 2).ToString())
                                                 {
-                                                    if (toolType == Selectedzone.ToolType)
+                                                    if (stoplossPrice == Math.Round(Convert.ToDouble(Selectedzone.AlertStoplossPrice), 2).ToString())
                                                     {
                                                         // Rebuilds the Info string with field 15 replaced by
                                                         // the MyAnalysis mode name and every other field
@@ -168,21 +184,18 @@
                                                                     {
                                                                         if (toolAlert.ChartMode == newAlertList.ChartMode)
                                                                         {
-                                                                            // Each tool alert's Info must also have at least
-                                                                            // nine '$'-separated fields; fewer throws and ends
-                                                                            // the method through the catch.
-                                                                            string[] toolAlertInfo = toolAlert.Info.Split('$');
-                                                                            if (toolAlertInfo[3] == Selectedzone.T)
-                                                                            {
-                                                                                if (toolAlertInfo[6] == Selectedzone.FlowDirection)
-                                                                                {
-                                                                                    if (Math.Round(Convert.ToDouble(toolAlertInfo[5]), 2).ToString() == Math.Round(Convert.ToDouble(Selectedzone.AlertPrice), 2).ToString())
-                                                                                    {
-                                                                                        if (Math.Round(Convert.ToDouble(toolAlertInfo[8]), 2).ToString() == Math.Round(Convert.ToDouble(Selectedzone.AlertStoplossPrice), 2).ToString())
-                                                                                            existAlert = existAlert + 1;
-                                                                                    }
-                                                                                }
-                                                                            }
+                                                                            // A tool alert with a missing or unreadable Info is
+                                                                            // logged and not counted as a duplicate. alertPrice
+                                                                            // and stoplossPrice equal the zone's rounded prices
+                                                                            // here, because the chain above has passed.
+                                                                            string[] toolAlertInfo = (toolAlert.Info ?? string.Empty).Split('$');
+                                                                            string toolAlertPrice;
+                                                                            string toolStoplossPrice;
+                                                                            if (!TryReadZonePrices(toolAlertInfo, out toolAlertPrice, out toolStoplossPrice))
+                                                                                LogUnreadableAlert(toolAlert);
+                                                                            else if (toolAlertInfo[3] == Selectedzone.T && toolAlertInfo[6] == Selectedzone.FlowDirection
+                                                                                && toolAlertPrice == alertPrice && toolStoplossPrice == stoplossPrice)
+                                                                                existAlert = existAlert + 1;
                                                                         }
                                                                     }
                                                                 }
@@ -210,11 +223,41 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the loop, whether parsing, indexing, casting or conversion, lands
-                // here. It is logged with this control as the sender, and nothing is drawn.
+                // Unreadable alerts are skipped in the loop and do not land here. Any other
+                // failure, such as a failed cast, is logged with this control as the sender, and
+                // the method ends.
                 GeneralEvents.Reference.OnLogReceived(this, Convert.ToString("GraphBaseContainer.tsCopyTo_Click():" + ex.ToString()));
             }
         }
+
+        /// <summary>
+        /// Reads the price (field 5) and stop-loss price (field 8) of a split Info string as text
+        /// rounded to two decimals. Returns false when there are fewer than nine fields or when
+        /// either price is not a number; after true, fields 0 to 8 can be indexed safely.
+        /// </summary>
+        private static bool TryReadZonePrices(string[] alertInfo, out string price, out string stoplossPrice)
+        {
+            price = string.Empty;
+            stoplossPrice = string.Empty;
+            if (alertInfo.Length <= 8)
+                return false;
+            double priceValue;
+            double stoplossValue;
+            if (!double.TryParse(alertInfo[5], out priceValue) || !double.TryParse(alertInfo[8], out stoplossValue))
+                return false;
+            price = Math.Round(priceValue, 2).ToString();
+            stoplossPrice = Math.Round(stoplossValue, 2).ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Logs that SaveInGlobalList skipped an alert because its Info could not be read.
+        /// </summary>
+        private void LogUnreadableAlert(AlertList alert)
+        {
+            GeneralEvents.Reference.OnLogReceived(this, Convert.ToString("GraphBaseContainer.SaveInGlobalList(): skipped alert " + alert.AlertID + ", its Info cannot be read."));
+        }
+
         #region tsCopyContainer_Click
         /// <summary>
         /// Copy Container.
